The last three checks in ObjectDBAwakeRebalancesPrefabsByName compare whole lists of numbers by position. The fixture builds pieces, recipes and tameables from name lists, but the expected values are bare lists in a different place, so the link between a number and a prefab is only its index. A failure shows two sequences and leaves the reader to count positions. It also stops the checks that come after it. Each prefab's expectation should sit next to its name and pass or fail separately, with all current expectations kept.

Right now the fixture builds `pieces`, `recipes` and `tameables` by running `Select` over inline name arrays, so each ends up as a plain array. In the test, `Assert.Equal(new[] { 5, 2, 1, 4, 2, 2, 4, 6 }, game.pieces.Select(...))` only holds together because the expected array and the fixture's name array are kept in the same order by hand. The same goes for `new[] { 2, 10, 1 }` against Bronze, Bronze5 and Iron, and `new[] { 1800f, 600f, 1800f, 5f }` against Boar, Wolf, Lox and Deer. The comments exist to translate positions back into names ("wood_wall is expected to stay at 6", "Deer keeps its starting 5"), which shows the positional form is hard to read.

This costs something when a test fails. Suppose the plug-in stopped rewriting stone_arch. The sequence assertion would report that the expected sequence 5, 2, 1, 4, 2, 2, 4, 6 differs from the actual 5, 2, 1, 4, 6, 2, 4, 6. Someone then has to count to the fifth entry and look it up in the fixture's name list. The failure also ends the whole fact at that line. The `Assert.All` on the second requirement, the recipe check and the taming check never run, so one broken prefab hides the state of every other one.

What I want is the standard xUnit approach for data checked per name: a `[Theory]` with one `[InlineData]` row per prefab, each row holding the name and its expected value. The pair then reads as a unit, and a failing row is reported with its arguments, for example stone_arch with 2, followed by "Expected: 2, Actual: 6". Every other row still runs and reports on its own.

For a theory to get an object by name, the fixture has to let it look one up. I change the three fields to `Dictionary<string, Piece>`, `Dictionary<string, Recipe>` and `Dictionary<string, Tameable>`, built with `ToDictionary(n => n, ...)` over the same name arrays and the same factories, `StonePiece`, `Tame` and the `Recipe` initializer. The objects are the same ones created in the same order during field initialization, so they still exist before Rebalance and ObjectDB are added in the constructor. That ordering is the reason the doc comment on `circle` mentions initializers, and it stays correct. `ToDictionary` with a method group as the element selector uses the same inference that `Select(StonePiece)` already depends on. The only new requirement is `using System.Collections.Generic;` for the field types.

I considered another option: leave the arrays alone and have each theory look up `game.pieces.Single(p => p.name == name)`. That depends on the component's `name` reflecting the GameObject name, which the test never otherwise relies on. It also scans the array for every row. Keying by the name the fixture already passes to `Make` is more direct and makes no assumption about the objects. Splitting the big fact into one hand-written fact per prefab would also work, but it would repeat the same two-line body eight times for pieces alone. That repetition is exactly what theories remove.

The pieces theory has eight rows: stone_wall_4x2 5, stone_wall_2x1 2, stone_wall_1x1 1, stone_floor_2x2 4, stone_arch 2, stone_pillar 2, stone_stair 4, wood_wall 6. These match the positions of the current expected array one to one. The stone_wall_4x2 row takes the 5 written to the file instead of the starting 6, and wood_wall keeps the starting 6. Each row also asserts that `m_resources[1].m_amount` is still 3. This replaces the `Assert.All` over the array, so the second requirement is still checked for every piece, now attributed to a single piece. The comment in `StonePiece` says the first amount shows each name's cost and the second must stay 3, and that remains accurate.

The recipe theory has Bronze 2, Bronze5 10 and Iron 1, the same as the old `{ 2, 10, 1 }`. The tameable theory has Boar 1800, Wolf 600, Lox 1800 and Deer 5, the same as the old float array. The reasons in the existing comments come with them: Wolf's 600 is WolfTameTime 10 from the file times 60, and Deer keeps the fixture's starting 5. I use float literals in `InlineData` so the parameter type matches `m_tamingTime` and the comparison is the same float equality as before.

One thing a positional sequence check did catch was the number of elements. If the fixture gained a ninth piece, the old assertion would fail because the lengths differ. With theories, a new fixture entry with no matching row would go unchecked. The reverse case is covered: a row naming a piece the fixture does not build throws `KeyNotFoundException` from the dictionary indexer, so that row fails loudly instead of passing. The old test had the same blind spot if someone extended both arrays out of step, so overall I think this is an improvement. The rows list every name the fixture builds today, so no current expectation is lost.

ToDictionary throws on duplicate keys. That would be a fixture construction error, not a hidden test problem, and the current names are all distinct, so it does not come up. The dictionaries are only read in the tests, and the xUnit class fixture is shared across RebalanceTests, so running theories in any order has no effect on each other. `SecondObjectDBAwakeChangesNothing` creates a second ObjectDB and only looks at the station and its circle, and the class runs sequentially within its collection, so reading piece costs afterwards is still fine, because a correct second Awake changes nothing.

The rest of `ObjectDBAwakeRebalancesPrefabsByName` keeps its item, rock and station assertions as they are. Those fields are single named objects, not lists matched by position, so they do not have this problem. The method's name still describes what remains: sting, mudpile and station are identified by name. The three new theory names say what each one pins down: the stone cost per piece name, the recipe amount per recipe name, and the taming time per creature name.

To sum up the behaviour difference: if Rebalance fails to apply a piece, the old code reports one combined failure at a list index and skips everything after it. The new code reports the specific piece with its expected and actual values, and recipes and tameables are still checked and reported. When everything passes, the same objects hold the same numbers as before and all of them are asserted. Test discovery now shows fifteen more cases, one per row, and the assertions inside the original fact are fewer, because they have moved into those rows.

@@ -6,6 +6,7 @@
  * fields against numbers derived from the config values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -34,10 +35,15 @@
     /// </summary>
     public readonly CircleProjector circle;
     public readonly CraftingStation bareStation = Make<CraftingStation>("forge");
-    public readonly Piece[] pieces = new[] { "stone_wall_4x2", "stone_wall_2x1", "stone_wall_1x1", "stone_floor_2x2",
-        "stone_arch", "stone_pillar", "stone_stair", "wood_wall" }.Select(StonePiece).ToArray();
-    public readonly Recipe[] recipes = new[] { "Bronze", "Bronze5", "Iron" }.Select(n => new Recipe { name = n, m_amount = 1 }).ToArray();
-    public readonly Tameable[] tameables = new[] { "Boar", "Wolf", "Lox", "Deer" }.Select(Tame).ToArray();
+    /// <summary>
+    /// Keyed by the name each object is created with, so tests look a prefab up by name instead of
+    /// relying on its position in a list.
+    /// </summary>
+    public readonly Dictionary<string, Piece> pieces = new[] { "stone_wall_4x2", "stone_wall_2x1", "stone_wall_1x1", "stone_floor_2x2",
+        "stone_arch", "stone_pillar", "stone_stair", "wood_wall" }.ToDictionary(n => n, StonePiece);
+    public readonly Dictionary<string, Recipe> recipes = new[] { "Bronze", "Bronze5", "Iron" }
+        .ToDictionary(n => n, n => new Recipe { name = n, m_amount = 1 });
+    public readonly Dictionary<string, Tameable> tameables = new[] { "Boar", "Wolf", "Lox", "Deer" }.ToDictionary(n => n, Tame);
 
     public LoadedGame() {
         circle = new GameObject("circle", station.gameObject).AddComponent<CircleProjector>();
@@ -137,13 +143,42 @@
         Assert.Equal((40f, 8f, 40f), (game.station.m_rangeBuild, game.station.m_discoverRange, game.circle.m_radius));
         Assert.Equal((40f, 8f), (game.bareStation.m_rangeBuild, game.bareStation.m_discoverRange));
 
-        // stone_wall_4x2 takes the file's 5 in place of 6; wood_wall is expected to stay at 6.
-        Assert.Equal(new[] { 5, 2, 1, 4, 2, 2, 4, 6 }, game.pieces.Select(p => p.m_resources[0].m_amount));
-        Assert.All(game.pieces, p => Assert.Equal(3, p.m_resources[1].m_amount));
-        // Bronze goes from 1 to 2 and Bronze5 from 1 to 10, while Iron keeps 1.
-        Assert.Equal(new[] { 2, 10, 1 }, game.recipes.Select(r => r.m_amount));
-        // Wolf's 600 s is WolfTameTime 10 from the file × 60; Deer keeps its starting 5.
-        Assert.Equal(new[] { 1800f, 600f, 1800f, 5f }, game.tameables.Select(t => t.m_tamingTime));
+    }
+
+    [Theory]
+    // stone_wall_4x2 takes the file's 5 in place of 6; wood_wall is expected to stay at 6.
+    [InlineData("stone_wall_4x2", 5)]
+    [InlineData("stone_wall_2x1", 2)]
+    [InlineData("stone_wall_1x1", 1)]
+    [InlineData("stone_floor_2x2", 4)]
+    [InlineData("stone_arch", 2)]
+    [InlineData("stone_pillar", 2)]
+    [InlineData("stone_stair", 4)]
+    [InlineData("wood_wall", 6)]
+    public void ObjectDBAwakeSetsStoneCostByPieceName(string name, int stone) {
+        Piece piece = game.pieces[name];
+        Assert.Equal(stone, piece.m_resources[0].m_amount);
+        // Only the first requirement is the stone cost; the second must stay at its starting 3.
+        Assert.Equal(3, piece.m_resources[1].m_amount);
+    }
+
+    [Theory]
+    // Bronze goes from 1 to 2 and Bronze5 from 1 to 10, while Iron keeps 1.
+    [InlineData("Bronze", 2)]
+    [InlineData("Bronze5", 10)]
+    [InlineData("Iron", 1)]
+    public void ObjectDBAwakeSetsRecipeAmountByName(string name, int amount) {
+        Assert.Equal(amount, game.recipes[name].m_amount);
+    }
+
+    [Theory]
+    // Wolf's 600 s is WolfTameTime 10 from the file × 60; Deer keeps its starting 5.
+    [InlineData("Boar", 1800f)]
+    [InlineData("Wolf", 600f)]
+    [InlineData("Lox", 1800f)]
+    [InlineData("Deer", 5f)]
+    public void ObjectDBAwakeSetsTamingTimeByCreatureName(string name, float seconds) {
+        Assert.Equal(seconds, game.tameables[name].m_tamingTime);
     }
 
     [Fact]
